The camera preview handling in DeviceManager repeats itself. The preview window is looked up from the service locator by the same statement in three places, and the steps that bring it on screen are written out twice, with a small difference in when the position is restored that is easy to miss. Anyone changing how the window is found or shown has to find every copy and keep them in step. Please tidy this so each of those steps lives in one place and the difference is explicit. Nothing should change for callers: same window behaviour, same order, same exceptions.

The static cameraWindow field is filled by an identical locator call in the constructor, in HideCamara and in ShowCamara. Separately, the open path calls Show and then RestorePosition, while ShowCamara calls Show and then RestorePosition only if Top is below zero. None of this is wrong today, but the knowledge of how to find the window and how to bring it on screen is spread over several methods, and the summary on the field has to describe from a distance which of them reassign it.

The real hazard is in the second pair. The two show sequences look like copies of each other, yet one restores the position unconditionally and the other does not. Someone who tidies them by eye could easily merge them into one behaviour. So I want one method that looks the window up and assigns the field, and one method that shows it and takes the restore rule as a parameter. I call them ResolveCameraWindow and PresentCameraWindow, and the parameter alwaysRestore, so that the open path reads as alwaysRestore: true and ShowCamara as alwaysRestore: false.

The order inside the shared method matters. ShowCamara reads Top after Show, and I have to keep that. In WPF a window that has never been positioned can report Top as NaN before it is shown, and NaN < 0 is false; showing it is what may give it a real coordinate. If I let the caller compute the condition and pass the result in, Top would be read before Show and the decision could differ. That is why the parameter states a policy and the comparison stays inside, after Show. With alwaysRestore true the condition short-circuits, so the open path still does not read Top at all.

Two examples make this concrete. Suppose a camera is bound and Top is -500 once the window is shown: ShowCamara calls Show, finds -500 < 0 and calls RestorePosition, both under the present lines and under the new ones. With Top at 120 it calls Show and stops there, again in both. The open path with Top at 120 calls Show and RestorePosition today, and with alwaysRestore: true it still does, because the flag alone satisfies the condition.

I considered dropping the flag and using one rule everywhere. Always restoring would make ShowCamara move a window that is already at a non-negative Top, which would probably undo a position the user had chosen. Restoring only on a negative Top would leave the window where it is after a camera is opened, where today it is put back. Either one is a visible change, and the request is for none.

The try and catch around the show step in the open path stay where they are. Moving them into the shared method would make ShowCamara start swallowing exceptions that it lets through today. I also leave the lookup out of the shared show method. The open path uses whatever window the field holds at that point, and if the locator ever returned a fresh instance, looking it up again there could show a different window from the one whose camera has just started. Whether the locator hands back a single shared window is probably a matter of registration, and this arrangement does not depend on it.

Callers need nothing. RecorderTools and MainWindow keep using HideCamara and Operate_Camera_OpenOrClose with the same signatures, and both new methods are private statics, which suits a static field. Two comments do need care: the field summary should now name the single place that assigns it, and the remark about a negative Top belongs with the comparison and no longer in ShowCamara.

A test should pin down the four outcomes: no bound camera means ShowCamara does not show the window; a bound camera with a negative Top means shown and restored; a bound camera with Top at zero or above means shown only; and a successful open means shown and restored whatever Top is. Zero deserves its own case, since the comparison is strict. Since CameraWindow comes from the locator as a concrete type, such tests would probably need a registered window on a UI thread, so a manual pass over hide, show and reopen is a reasonable minimum.

@@ -22,8 +22,8 @@
         static object _lockInit = new object();
         static DeviceManager _instance;
         /// <summary>
-        /// Static, so it is shared through the singleton; HideCamara and ShowCamara reassign it on
-        /// each call.
+        /// Static, so it is shared through the singleton. Only ResolveCameraWindow assigns it; the
+        /// constructor calls that once, HideCamara and ShowCamara on each call.
         /// </summary>
         static CameraWindow cameraWindow;
         public DeviceEnum OpenFailedType;
@@ -36,7 +36,7 @@
         {
             cameraServer = SPrism.ServiceLocator.GetInstance<ICameraServer>();
             multiMedia = SPrism.ServiceLocator.GetInstance<IMultiMediaRecord>();
-            cameraWindow = SPrism.ServiceLocator.GetInstance<CameraWindow>();
+            ResolveCameraWindow();
         }
         public static DeviceManager Instance
         {
@@ -83,8 +83,7 @@
                 // stays started even if the window cannot appear.
                 try
                 {
-                    cameraWindow.Show();
-                    cameraWindow.RestorePosition();
+                    PresentCameraWindow(alwaysRestore: true);
                 }
                 catch
                 {
@@ -96,22 +95,36 @@
         public void HideCamara()
         {
             System.Diagnostics.Trace.TraceInformation("Call DeviceManager HideCamara!");
-            cameraWindow = SPrism.ServiceLocator.GetInstance<CameraWindow>();        
+            ResolveCameraWindow();
             cameraWindow.HidePosition();
         }
 
         public void ShowCamara()
         {
-            cameraWindow = SPrism.ServiceLocator.GetInstance<CameraWindow>();
-            // Shows the window only when a camera has been bound; a negative Top triggers
-            // RestorePosition, which moves the window back to its restored position.
+            ResolveCameraWindow();
+            // Shows the window only when a camera has been bound.
             if (cameraWindow.camera != null)
             {
-                cameraWindow.Show();
-                if (cameraWindow.Top < 0)
-                {
-                    cameraWindow.RestorePosition();
-                }
+                PresentCameraWindow(alwaysRestore: false);
+            }
+        }
+
+        static void ResolveCameraWindow()
+        {
+            cameraWindow = SPrism.ServiceLocator.GetInstance<CameraWindow>();
+        }
+
+        /// <summary>
+        /// Shows the current window and moves it back to its restored position, either always or
+        /// only when its Top is negative. Exceptions are left to the caller.
+        /// </summary>
+        static void PresentCameraWindow(bool alwaysRestore)
+        {
+            cameraWindow.Show();
+            // Top is read only after Show, because showing the window can change it.
+            if (alwaysRestore || cameraWindow.Top < 0)
+            {
+                cameraWindow.RestorePosition();
             }
         }
 
